An absolute value with nothing inside it can be shown, but not calculated with: asking it for its value or its derivative fails with an indexing exception. One empty modulus in a formula can therefore stop the whole calculation. It should count as undefined instead, with a not-a-number value and a derivative that is likewise an empty modulus. Filled-in absolute values must behave exactly as they do now.

The class disagrees with itself about an empty node. GetLatexPrefix tests Arguments.Count == 0 and returns a fixed table string, so a modulus without an argument is an expected state there. GetBaseValue, Evaluate and Differentiate all go straight to Arguments[0]. The comment in GetLatexPrefix even says that they read it without the check. On an empty list that index throws, most likely an ArgumentOutOfRangeException since Arguments looks like an ordinary list, and the message says nothing about mathematics.

For the two numeric methods I want double.NaN. Zero is tempting, but it is the correct answer for |0|, so an unfinished formula would pass for a finished one and a plot would probably draw a flat line. NaN carries through ordinary arithmetic, so a sum holding an empty modulus comes out undefined as well. A clearer exception would be the other route, but it would still abort the surrounding calculation, and the LaTeX side already treats the empty node as something to live with.

The derivative needs an expression, not a number. I return a fresh AbsFuncValue with no arguments: undefined in, undefined out. It evaluates to NaN through the same rule and its prefix is the same fixed string as for the node it came from. Returning the node itself would be shorter, but the existing code clones mu so that a result shares nothing with its source, and I want to keep to that. This relies on AbsFuncValue being usable as a MathExpression, which is probably so, because Differentiate is an override on it with that return type.

Take an empty modulus first. Today Evaluate with x = 2 throws on the index; with the check it returns NaN, and GetBaseValue does the same. Differentiate("x") throws today and will give a new empty modulus. Now take an argument x with x = -3: Evaluate gives 3 today and still gives 3, because the count is 1 and the Math.Abs line is reached as before. An argument that evaluates to 0 still gives 0, which keeps it distinct from the empty case. The sign rule for a present argument is not touched either.

The comment in GetLatexPrefix becomes false, so it has to describe the new rule, and the summary on Differentiate should mention the empty case. Tests should pin down NaN from both numeric methods on an empty node, an empty and distinct object from Differentiate, and unchanged results for arguments of -3 and 0. One thing still has to be checked: whether any caller catches the indexing exception to report an incomplete formula. Such a caller would now have to look for NaN instead.

@@ -24,8 +24,8 @@
 
         public override string GetLatexPrefix()
         {
-            // With no arguments a fixed table string is returned. The value and derivative methods
-            // below read Arguments[0] without this check.
+            // With no arguments a fixed table string is returned. Such a node is undefined: the value
+            // methods below give NaN for it, and its derivative is again a modulus with no arguments.
             if (Arguments.Count == 0)
             {
                 return StringTable.GetString2902();
@@ -51,19 +51,36 @@
 
         public override double GetBaseValue()
         {
+            // A modulus with nothing in it has no value. NaN says so and, unlike 0, cannot be
+            // mistaken for the result of |0|.
+            if (Arguments.Count == 0)
+            {
+                return double.NaN;
+            }
             return Math.Abs(Arguments[0].GetConstantValue());
         }
 
         public override double Evaluate(Dictionary<string, double> values)
         {
+            // Undefined for every set of values, as in GetBaseValue.
+            if (Arguments.Count == 0)
+            {
+                return double.NaN;
+            }
             return Math.Abs(Arguments[0].Evaluate(values));
         }
 
         /// <summary>
-        /// The sign rule: d|u| = u/|u|·u'.
+        /// The sign rule: d|u| = u/|u|·u'. A modulus with no arguments is undefined, and so is its
+        /// derivative, which is returned as another modulus with no arguments.
         /// </summary>
         public override MathExpression Differentiate(string variable)
         {
+            if (Arguments.Count == 0)
+            {
+                // A new node rather than this one, so the result can be changed independently.
+                return new AbsFuncValue();
+            }
             Expression2 mu = Arguments[0];
             // The numerator and the reciprocal |u| are separate clones, so the result shares no
             // argument object with this node.
